In the sales report method, the code that formats third-table rows repeats the whole entry text for consignment and for every other name. Whether the reply has a second part is also decided twice: once by display name, then again by testing a string for emptiness. Make the entry layout and that decision each live in one place, with replies unchanged for every user.

For the selected display names, the loop over dtable3 builds a "name,short name,percentage" string for each row. Only the name part varies: "ON CONSIGNMENT" becomes "CONSIGNMENT", and any other name loses every " OK". Yet each branch has its own list3.Add with the full concatenation, so a change to the layout has to be made twice, and missing one would give the client two different shapes in the same list.

The second awkward part is how the reply is put together. serializedResult3 starts empty, is filled inside the display-name check, and is then compared with "" to choose between two assignments to result. That comparison only asks again what the display-name check already answered, because a serialized list is never empty text. The comment about "[]" is there to explain exactly that. If the grouped JSON goes into result first, the display-name branch can append '#' and its own JSON, and neither the flag string nor the second condition is needed. I considered keeping the two strings and folding the last if into a conditional expression, but that leaves the same question asked twice in fewer lines.

In the loop I work out the name first and then add the entry once. The comparison with "ON CONSIGNMENT" has to stay exact and come before the replacement. A name such as "ON CONSIGNMENT OK" takes the other path today and comes out as "ON CONSIGNMENT", and it must keep doing so. A row with NAME "GOOD OK", SHORT_NAME "G" and PERCENTAGE 40 gives "GOOD,G,40" under the present lines and under the new ones. With NAME "ON CONSIGNMENT" and the same other values, both give "CONSIGNMENT,G,40".

The order of work does shift: groupedInfoDetails is serialized before the third table is read instead of after. The loop only fills list3, so the grouped output should not depend on which comes first. It does mean that result already holds the grouped JSON if reading Ds.Tables[2] then fails. Both steps stay inside the same try, so the reply on failure rests on the catch assigning result outright rather than adding to it. It probably does, but I want to confirm that. The comments that mention serializedResult3 and the '#' part need rewording to fit the new flow.

Tests should pin the whole reply string. For a selected display name with no rows in the third table, it is the grouped JSON followed by "#[]", both before and after. For any other display name, it is the grouped JSON alone with no '#' separator added. One case with a consignment row next to an " OK" row would cover both name rules, and one with only two tables for a selected name would cover the failure path.

@@ -69,8 +69,9 @@
                                        }).OrderByDescending(item => item.Quality_Rank);
 
 
-            string serializedResult3 = "";
-            // For every other display name serializedResult3 stays empty, so no '#' part is sent.
+            result = serializer.Serialize(groupedInfoDetails);
+
+            // For every other display name the grouped JSON is the whole reply, so no '#' part is sent.
             if (empname == "Arjun Patel" || empname == "KIRAN RAO" || empname == "demo admin")
             {
                 DataTable dtable3 = Ds.Tables[2];
@@ -78,30 +79,15 @@
                 {
                     // "ON CONSIGNMENT" is sent as "CONSIGNMENT". Other names lose every " OK", so
                     // "GOOD OK" becomes "GOOD". Each entry is "name,short name,percentage".
-                    if (dtable3.Rows[i]["NAME"].ToString() == "ON CONSIGNMENT")
-                    {
-                        list3.Add("CONSIGNMENT" + "," + dtable3.Rows[i]["SHORT_NAME"] + "," + dtable3.Rows[i]["PERCENTAGE"]);
-                    }
-                    else
-                    {
-                        list3.Add(dtable3.Rows[i]["NAME"].ToString().Replace(" OK", "").ToString() + "," + dtable3.Rows[i]["SHORT_NAME"] + "," + dtable3.Rows[i]["PERCENTAGE"]);
-                    }
+                    DataRow row = dtable3.Rows[i];
+                    string name = row["NAME"].ToString();
+                    name = name == "ON CONSIGNMENT" ? "CONSIGNMENT" : name.Replace(" OK", "");
+                    list3.Add(name + "," + row["SHORT_NAME"] + "," + row["PERCENTAGE"]);
+                }
 
-                }
-                serializedResult3 = serializer.Serialize(list3);
-            }
-
-            string serializedResult2 = serializer.Serialize(groupedInfoDetails);
-
-            // An empty list3 still serializes to "[]", so the '#' part is present whenever the
-            // name matched, even when the third table has no rows.
-            if (serializedResult3 != "")
-            {
-                result = serializedResult2 + "#" + serializedResult3;
-            }
-            else
-            {
-                result = serializedResult2;
+                // An empty list3 still serializes to "[]", so the '#' part is present whenever the
+                // name matched, even when the third table has no rows.
+                result += "#" + serializer.Serialize(list3);
             }
         }
         catch (Exception)
